Data models can carry a table that gives certain values a readable description, but the model only hands out the raw table. Anyone showing a reading has to check whether a table exists, search it, and decide what to do when the device reports a value the table does not hold. We want to ask the model directly for the description of a value, and to choose per model a text for values missing from its table. Data without any table must never receive that text. Models where no text is chosen simply give no description for such values.

The model keeps its descriptions in `_valueLookup`, a dictionary from `IReadableDataValue` to `TD`, and the only thing it offers to readers is the `ValueLookup` getter, which returns that dictionary as it is. Everything that happens between holding a reading and showing a text is therefore left to the caller. That is more than one step, because the constructor comment says that `ValueLookup` stays null when no lookup is given, so a caller has to test for null before searching at all.

The second gap is the value that is not in the table. A device can report a code that the specification never listed, and the model has no place to say what should appear then. Each caller has to invent its own answer, and one that uses the dictionary indexer gets a `KeyNotFoundException` instead of a text. The fallback wording belongs to the data being described, so I want it stored on the model beside the table.

Take a model whose table maps 0 to "Closed" and 1 to "Open", and a reading of 7. Today `ValueLookup[7]`, with 7 standing for the matching data value, throws, and a `TryGetValue` on it gives false and a null description. With `UnlistedValueDescription` set to a description reading "Unknown state", `DescribeValue` returns that description for 7 and still returns "Open" for 1. If nobody sets the fallback, the result for 7 is null, so the model never makes up a text of its own.

The case that needs care is data with no table, such as a plain pressure. Every reading of it is absent from a table in a trivial sense, and a careless fallback would label a perfectly good 3.2 as "Unknown state". `DescribeValue` therefore returns null as soon as `_valueLookup` is null, whatever the fallback holds. An empty table is a different situation: the dictionary exists, nothing is in it, and every value gets the fallback. The constructor comment already draws the line between null and empty, and since behaviour now rests on it, I extend that comment to say so.

I considered putting the fallback into the dictionary under some special key. That would change what everyone enumerating `ValueLookup` sees, for instance a list of selectable values, and it would need a key that no real reading can equal. Returning a wrapped dictionary with a forgiving indexer would hide the difference between listed and unlisted values from callers who depend on it. A separate property and a method leave the getter and its contents alone.

I give the fallback a public setter, as `DecimalPosition` has, because the wording is a display choice that code outside the engine may reasonably make. It starts as null, and the field comment states what null means, in the same way the neighbouring state is documented. Since `ParameterDataModel` and `ResourceDataModel` both derive from this class, both gain the feature without any work in their constructors. I should still check that neither already has a member with one of the new names.

The search uses `TryGetValue`, so a value matches exactly when the dictionary considers it equal to a key, the same rule a caller gets when searching `ValueLookup` directly. Whether two numeric values with different decimal positions compare equal is decided in the value classes and still has to be checked; this method neither improves nor worsens it. Passing a null value throws `ArgumentNullException` when a table exists and returns null when there is none. I leave that to the dictionary, since a null value is a caller's mistake and deserves no description.

A test should pin down a listed value with the fallback set, to show that the table wins, and an unlisted value both with and without a fallback. It should also cover a model without a table whose fallback is set, expecting null, and one with an empty table, expecting the fallback. Finally, it should confirm that setting the fallback leaves the number of entries in `ValueLookup` unchanged.

@@ -19,6 +19,10 @@
         private string _measurementUnit;
         /// <summary>A dictionary that associate recognizable DataValue with their corresponding description.</summary>
         private Dictionary<IReadableDataValue, TD> _valueLookup;
+        /// <summary>
+        /// Null means no description has been chosen for the values missing from the lookup table.
+        /// </summary>
+        private TD _unlistedValueDescription;
 
         /// <summary>
         /// Null means no decimal format has been fixed, and the specification then picks its own
@@ -33,7 +37,8 @@
             : base(device)
         {
             // When no lookup is given, ValueLookup stays null rather than becoming an empty
-            // dictionary.
+            // dictionary. DescribeValue relies on this: null means that any value is ordinary, while
+            // an empty dictionary means that every value is unlisted.
             SetLookupTable(ValueLookup);
         }
 
@@ -59,6 +64,16 @@
         }
 
         /// <summary>
+        /// Gets or sets the description that DescribeValue gives to values missing from the lookup
+        /// table. It has no effect on data without a lookup table.
+        /// </summary>
+        public TD UnlistedValueDescription
+        {
+            get { return _unlistedValueDescription; }
+            set { _unlistedValueDescription = value; }
+        }
+
+        /// <summary>
         /// Null means the data is not numeric, which is different from false, an unsigned number.
         /// </summary>
         public bool? IsSigned
@@ -78,6 +93,29 @@
 		{
 			get { return this._valueLookup; }
 		}
+
+        /// <summary>Gets the description of the given value.</summary>
+        /// <param name="value">The value to describe.</param>
+        /// <returns>
+        /// The description held by the lookup table, or UnlistedValueDescription when the table does
+        /// not hold the value. Null when the data has no lookup table.
+        /// </returns>
+        public TD DescribeValue(IReadableDataValue value)
+        {
+            // Without a lookup table no value can be called unlisted, so the fallback must not be
+            // given to plain measurements.
+            if (_valueLookup == null)
+            {
+                return null;
+            }
+
+            TD description;
+            if (_valueLookup.TryGetValue(value, out description))
+            {
+                return description;
+            }
+            return _unlistedValueDescription;
+        }
 
         /// <summary>
         /// Builds the lookup table from the given value lookup.
